The test client always talks to port 9022 on the local machine, and its map update test always reads one fixed picture beside the executable. Trying another server or picture means changing the source and rebuilding, and start arguments are silently ignored.

Let whoever starts the program pass host=, port= and image= in any order, each optional. Without arguments everything should behave as it does today. An argument that is unknown, malformed or unusable, including an image file that does not exist, should be reported in a message box, and the window should then not open.

Main receives args and does nothing with it. It calls Init, which sets ip to "localhost" and port to 9022, and then opens the window. Both fields are private, and the comment on port says the value goes into every request URL, so the whole client is tied to one endpoint chosen when it is built.

The map update test has the same trouble in a second form. It reads one file whose name is spelled out in the call to File.ReadAllBytes, combined with the base directory of the application. Anyone who wants to send a small picture, or simply has a different one at hand, has to rename a file or rebuild. Where the server is and which picture to send both depend on the machine the client runs on, so I treat them as one need: settings supplied at start.

Arguments are the natural route, because Main already accepts them and they need no extra file beside the program. A configuration file would be another thing to keep in step, and input boxes in the window would mean changing the form, which is probably laid out elsewhere. I choose the name=value form over bare positions because all three settings are optional: with positions, giving only a picture would force the user to repeat the host and port first.

Init stays the place for defaults and keeps its two values. The picture path joins them there in a third field, mapImagePath, built from the same base directory and the same file name the test uses now. ApplyArguments then runs on top of those defaults and replaces only what is named. With an empty args array its loop body never runs, it returns null, and the program goes on to the window with the same host, port and picture as before.

Take a start with port=9100. Today the text arrives in args, nobody looks at it, and port stays 9022, so requests go to a server the user did not mean, with no hint of it. With the new code the argument is split into the name port and the value 9100, the number passes the range check, and port becomes 9100 while ip remains "localhost".

Now take port=91000. Today that is ignored as well and the client quietly uses 9022. In the new code int.TryParse succeeds, but 91000 is above 65535, so SetPort returns a message saying that the port must be a number from 1 to 65535. Main shows it with the usage line and returns before Application.Run. I refuse 0 too, since it is no port a client can connect to.

Stopping at a bad argument matters more than it may seem. These tests send records to whatever answers, and falling back to the default after a typing slip would send them to the wrong place. The same reasoning covers unknown names: prot=9100 must not pass in silence. This does mean that a shortcut carrying stray arguments, harmless until now, gets a message in place of a window, and the task asks for exactly that.

For the report itself I prefer a message box to the console. The test methods print their errors with Console.WriteLine, but if the program is started from a shortcut the console may close at once or never be seen, and then a window that fails to open would look like a crash. The box comes after SetCompatibleTextRenderingDefault, which has to be called before any window exists, so the check sits between that call and Application.Run.

The host needs some care because it ends up inside a URL. Uri.CheckHostName is in the standard library and recognises DNS names and both kinds of IP address, and it reports Unknown for an empty value or for something like myserver:9100, where the port has been glued on. An IPv6 address passes the check without square brackets, yet a URL needs them in front of a port, so SetHost wraps such a value unless it already starts with a bracket.

The image value has two traps. A path may itself contain an equals sign, so I split at the first one only and leave the rest to the value. A relative path is also resolved against the current directory at the moment of reading, and that directory can change while a windowed program runs. SetMapImage therefore turns it into a full path at start, when the current directory is still the one the user typed it in.

I check File.Exists before calling Path.GetFullPath, and the order is deliberate. File.Exists answers false for an empty value, for a directory and for a path with illegal characters, whereas GetFullPath may throw on some of those. Only a picture named by the user is checked this way. If the default one is missing, the window must still open, because the other tests do not need it, and the read in the map update test still throws into its catch as now.

In the map update test only the source of the bytes changes. The Base64 text is still produced in one step into s64, so whatever is computed from it afterwards sees the same kind of string. The comment above the read speaks of a fixed file next to the executable, which stops being true, so it needs rewording, as do the summary of that test, the summary of Init and the overview at the top.

Names are compared after ToLowerInvariant, so Host= and host= both work whatever the system language is. If a name is given twice the later value wins, which is the usual expectation when something is appended to an existing shortcut. A failure on the second argument leaves the first one applied, but that has no effect, since Main returns without opening the window.

A check of this work should pin down that no arguments give localhost, 9022 and the default picture; that each argument alone changes only its own setting; and that port=0, port=65536 and port=abc are refused while 1 and 65535 are accepted. It should also cover an argument without an equals sign, an unknown name, a missing picture, a picture path containing an equals sign, and an IPv6 host with and without brackets. The members are private, so most of this is probably easiest to try by starting the program.

@@ -1,6 +1,7 @@
 /*
  * Sends signed JSON requests to a local HTTP API under /api.aspx and prints each raw reply to the
- * console, one static method per endpoint. Main first sets the host and port, then runs a Windows
+ * console, one static method per endpoint. Main first sets the host, the port and the map image,
+ * which the start arguments host=, port= and image= can replace, and then runs a Windows
  * Forms window. Every test method builds a ReqJsonPacket with the same From and BranchNo, puts an
  * endpoint-specific JObject in Data, signs it with pk, sends it through DefaultHttpCommunicate and
  * parses the reply with ResJsonPacket.Create. The map update test splits a Base64 image into
@@ -33,16 +34,25 @@
         private static int port;
 
         /// <summary>
-        /// Sets the endpoint that all test methods share: port 9022 on the local machine.
+        /// Image file that the map update test uploads; it stays null until Init runs.
+        /// </summary>
+        private static string mapImagePath;
+
+        /// <summary>
+        /// Sets the defaults: port 9022 on the local machine as the endpoint that all test methods
+        /// share, and an image next to the executable for the map update test.
         /// </summary>
         private static void Init()
         {
             ip = "localhost";
             port = 9022;
+            mapImagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "89e4daee-6cdb-4d4a-a8fa-9c4b9a910d94.jpg");
         }
 
         /// <summary>
         ///  应用程序的主入口点。
+        ///  Accepts the optional arguments host=, port= and image= in any order; an unusable one is
+        ///  reported in a message box and the window does not open.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -54,8 +64,110 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            string problem = ApplyArguments(args);
+            if (problem != null)
+            {
+                // Falling back to the defaults here could send test records to the wrong server.
+                MessageBox.Show(problem + Environment.NewLine + Usage, "Start arguments",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Blocks on the UI message loop until the window closes.
             Application.Run(new Main());
+        }
+
+        /// <summary>
+        /// Shown below the message about an unusable start argument.
+        /// </summary>
+        private const string Usage = "Usage: [host=name] [port=number] [image=file]";
+
+        /// <summary>
+        /// Applies the name=value start arguments on top of the defaults from Init. Returns null if
+        /// all of them are usable, otherwise a message about the first one that is not.
+        /// </summary>
+        private static string ApplyArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // Only the first '=' separates, because a file path may contain more of them.
+                int separator = arg.IndexOf('=');
+                if (separator < 0)
+                {
+                    return String.Format("\"{0}\" is not of the form name=value.", arg);
+                }
+
+                string name = arg.Substring(0, separator).ToLowerInvariant();
+                string value = arg.Substring(separator + 1);
+                string problem;
+                switch (name)
+                {
+                    case "host":
+                        problem = SetHost(value);
+                        break;
+                    case "port":
+                        problem = SetPort(value);
+                        break;
+                    case "image":
+                        problem = SetMapImage(value);
+                        break;
+                    default:
+                        problem = String.Format("\"{0}\" is not a known argument.", name);
+                        break;
+                }
+
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the host, or returns a message if the value is no host name or IP address.
+        /// </summary>
+        private static string SetHost(string value)
+        {
+            UriHostNameType hostType = Uri.CheckHostName(value);
+            if (hostType == UriHostNameType.Unknown)
+            {
+                return String.Format("\"{0}\" is not a valid host.", value);
+            }
+
+            // An IPv6 address needs brackets in a URL, or its colons run into the port.
+            bool addBrackets = hostType == UriHostNameType.IPv6 && value[0] != '[';
+            ip = addBrackets ? "[" + value + "]" : value;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the port, or returns a message if the value is no number from 1 to 65535.
+        /// </summary>
+        private static string SetPort(string value)
+        {
+            int number;
+            if (!int.TryParse(value, out number) || number < 1 || number > 65535)
+            {
+                return String.Format("\"{0}\" is not a port; it must be a number from 1 to 65535.", value);
+            }
+            port = number;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the image for the map update test, or returns a message if there is no such file.
+        /// </summary>
+        private static string SetMapImage(string value)
+        {
+            if (!File.Exists(value))
+            {
+                return String.Format("The image file \"{0}\" does not exist.", value);
+            }
+
+            // Made absolute now, because the current directory can change while the window is open.
+            mapImagePath = Path.GetFullPath(value);
+            return null;
         }
 
         /// <summary>
@@ -272,8 +384,8 @@
         }
 
         /// <summary>
-        /// Uploads a Base64-encoded image to cat.pls.map.update, split across several requests when
-        /// it is longer than 10240 characters.
+        /// Uploads the image at mapImagePath to cat.pls.map.update as Base64, split across several
+        /// requests when that text is longer than 10240 characters.
         /// </summary>
         public static void TestCatUpdatePlsMap()
         {
@@ -287,9 +399,9 @@
                 requestPacket.From = "UT";
                 requestPacket.BranchNo = "1001";
 
-                // Reads a fixed image file next to the executable; if the file is missing, the
-                // exception goes to the catch below and nothing is sent.
-                string s64 = Convert.ToBase64String(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"89e4daee-6cdb-4d4a-a8fa-9c4b9a910d94.jpg")));
+                // Reads the image file settled at start; if the file is missing, the exception
+                // goes to the catch below and nothing is sent.
+                string s64 = Convert.ToBase64String(File.ReadAllBytes(mapImagePath));
 
                 int imgSeqNo = 0;
                 int previousSendedLength = 0;
